When someone adds an event plan and presses Save, the editor dialog closes before the plan is stored. If storing it then fails, everything typed is gone, nothing on the card explains why, and the error escapes unhandled. Keep the dialog open until the plan has really been saved. While a save is running, the dialog should say so, ignore further Save presses and not be dismissable. If the save fails, it should say so in place, keep the entered values, and let the user try again or cancel. Cancelling without saving must still store nothing.

Today the order of events in Add_Click is the problem. The handler awaits dialog.ShowAsync(), and only when the result is ContentDialogResult.Primary does it build the DTO with ToDto and pass it to UpsertEventPlanAsync. By the time that result exists the dialog has already closed, so the one step that can realistically fail runs after the user's form has disappeared.

The failure path makes this worse. Add_Click is async void and there is no try around the upsert, so an exception from ToDto or UpsertEventPlanAsync has no caller to land in. It is raised on the UI context as an unhandled exception, which at best goes unnoticed by the user and at worst takes the application down. Either way the editor view model that holds the entered values is a local of that call, and nothing offers it to the user again.

Take a user who fills in a plan and presses Save while the store is unreachable, so the upsert throws. Under the present lines result is Primary, the dialog is gone, the exception escapes and the plan has to be typed again. Under the new lines the dialog is still up when the exception occurs, TrySaveAsync returns false, args.Cancel becomes true and the title reads "Couldn't save. Try again." with the same DataContext behind the fields. A second press of Save goes through the same path with the same values.

ContentDialog already has the mechanism for this. PrimaryButtonClick runs before the dialog closes, its arguments provide a deferral for asynchronous work, and setting Cancel keeps the dialog open. Moving the save into that event puts the outcome where it can still influence whether the dialog goes away. The alternative suggested by the present shape is a loop that calls ShowAsync again after a failure. That would keep the values too, since the view model survives, but the dialog would visibly close and reopen, and a slow save would still run with nothing on screen to represent it.

Once the save runs inside the dialog, the dialog has a busy period that it did not have before, and I need to define what the buttons do in it. A second press of Save must not send the plan twice, so a local saving flag makes the click handler cancel and return early. With two quick presses, the first sets saving to true and starts the upsert; if the second reaches the handler, it sees true and sends nothing.

Cancel and Escape during the busy period need a decision as well. I could pass a real token instead of default and treat Cancel as aborting the save, but an upsert interrupted halfway may or may not have been stored, and the user would be left guessing. I prefer to refuse the close through the Closing event while saving is true. The flag is cleared before the deferral completes, so the close that follows a successful save is not blocked by it. The cost is that a save which never returns holds the dialog open; whether the model has its own timeout still has to be checked.

The dialog's own code may already attach something to the Save button, for example a check that refuses incomplete input by setting Cancel. Today such a refusal means the Primary result never arrives and nothing is upserted. To keep that meaning, the new handler also returns early when args.Cancel is already true. Closing gets the same care: it combines its flag with whatever is there using a compound assignment, so it never clears a refusal made elsewhere. A dialog handler that decides asynchronously would not be covered, and that is worth a look.

For telling the user what is happening I use the dialog's Title. It needs no new markup in the editor, and a string there is certain to be rendered. A separate message bar would look richer, but it would mean wrapping or altering the dialog's content from outside. The title switches to "Saving event plan..." when a save starts, which also replaces the failure text on a retry, and the failure text remains until the next attempt or until the user cancels.

TrySaveAsync contains the two awaited calls and turns any exception into false. Catching broadly is deliberate: the answer is the same whether building the DTO or storing it went wrong, and the click handler is itself async void, so nothing may leak out of it. It also means the code after the await always runs, so the flag is reset and the deferral completed on both outcomes. The drawback is that the exception detail is no longer raised anywhere from here, which I accept because the user now gets a visible result and can act on it.

The remaining paths stay simple. Pressing Cancel before any save never enters the click handler, and saving is false, so the dialog closes and the model is not called. Pressing Cancel after a failed save behaves the same way. On success the upsert receives the DTO from the same ToDto call as before; the only difference is that it completes before the dialog closes rather than after. The comment at the top of the file describes the Save behaviour, so it has to mention that the dialog now waits for the outcome.

A test should use a model whose upsert can be held and made to throw. It should pin down that a throwing upsert leaves the dialog open with the failure title and the entered values, and that a following successful Save closes it. With the upsert held, a second Save must leave the call count at 1 and a dismissal must be refused. Cancelling straight away must leave the count at 0.

@@ -3,9 +3,11 @@
  * columns when the control is narrow, and adds event plans through an editor dialog. The view
  * model and the editor view model both come from the region's service provider, or from the global
  * locator when there is none. Adding passes the current entity's id to the editor and shows the
- * dialog. Only the Save button sends the editor's DTO to the card's model for upsert.
+ * dialog. Only the Save button sends the editor's DTO to the card's model for upsert. The dialog
+ * stays open until that succeeds or the user cancels, so a failed save keeps what was entered.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +29,16 @@
     /// each at 64.
     /// </summary>
     private const double _mediumBreakpoint = 400;
+
+    /// <summary>
+    /// Title of the add dialog while a save is running.
+    /// </summary>
+    private const string _savingTitle = "Saving event plan...";
+
+    /// <summary>
+    /// Title of the add dialog after a failed save, until the next attempt.
+    /// </summary>
+    private const string _saveFailedTitle = "Couldn't save. Try again.";
 
     public EventPlanControl()
     {
@@ -59,6 +71,21 @@
         label.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private static async Task<bool> TrySaveAsync(EventPlanViewModel vm, EventPlanEditorViewModel editorVm)
+    {
+        try
+        {
+            var dto = await editorVm.Model.ToDto();
+            await vm.Model.UpsertEventPlanAsync(dto, default);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The dialog reports the failure and lets the user retry.
+            return false;
+        }
+    }
+
     private async void Add_Click(object sender, RoutedEventArgs e)
     {
         // Until OnLoaded sets the view model, clicks return without effect.
@@ -85,14 +112,36 @@
 
         dialog.DataContext = editorVm;
 
-        var result = await dialog.ShowAsync();
+        var saving = false;
+
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            // Send nothing if a save is already running or the dialog itself refused the click.
+            if (saving || args.Cancel)
+            {
+                args.Cancel = true;
+                return;
+            }
+
+            saving = true;
+            var deferral = args.GetDeferral();
+            dialog.Title = _savingTitle;
+
+            if (!await TrySaveAsync(vm, editorVm))
+            {
+                // Staying open keeps everything the user entered.
+                args.Cancel = true;
+                dialog.Title = _saveFailedTitle;
+            }
+
+            saving = false;
+            deferral.Complete();
+        };
+
+        // The dialog cannot be dismissed while the outcome of a save is still unknown.
+        dialog.Closing += (_, args) => args.Cancel |= saving;
 
         // Cancel or dismissing the dialog leaves the model unchanged.
-        if (result == ContentDialogResult.Primary)
-        {
-            var model = vm.Model;
-            var dto = await editorVm.Model.ToDto();
-            await model.UpsertEventPlanAsync(dto, default);
-        }
+        await dialog.ShowAsync();
     }
 }
